The referral state tells a caller how many friends were invited, how many qualified and how many days were earned, but not what is still open. An inviter cannot be shown how many friends have yet to qualify, or how many days those friends could still bring. Make both figures available from the state, and report them as unknown whenever the service's counts do not support an answer.

The state carries DaysEarned, and InviterDays as the days the inviter gets per friend, next to the invited and qualified counts. All of these look back or give a rate. What an inviter would naturally ask next, how many friends are still on their way and what they are worth, can only be had by doing the arithmetic outside the class. The quest form already copies Qualified and InviterDays into its model one by one, so that arithmetic would probably end up there, null rules included.

I want the two figures to live on the state, as Pending and DaysPending, both read-only and computed on access. Filling them in while the answer is parsed is the other obvious route, but the quest form also builds a ReferralState by hand and sets Invited and DaysEarned afterwards. A stored figure would be missing or stale there, while a computed one always follows the current counts. Nothing new is expected from the service, and the existing properties keep their types and setters.

The delicate part is when not to answer. Count gives null for a value that is absent, negative or above its maximum, so any of the inputs can be null, and a missing input must make the result null rather than zero: zero would claim that everybody has qualified. Count also checks each key on its own, so nothing in it stops qualified from exceeding invited. In that case the difference is negative and I prefer null to a clamped zero, because the counts contradict each other. The product of friends and days is taken as a long, so it cannot wrap before it is checked against int.MaxValue. One small helper, CountOrNull, applies these rules to both figures; lifted arithmetic carries the nulls into it, and a comparison with null is false, so they come out as null again.

Take invited 5, qualified 3 and inviterDays 7, assuming all lie within the limits. Today the caller gets those three numbers and nothing more. With the new properties Pending is 2 and DaysPending is 14. With invited 2 and qualified 3, the present state passes both numbers on without remark, and it still does, but Pending and DaysPending are null. If only inviterDays is missing, Pending still has its value and DaysPending alone is null.

Tests should pin down the ordinary case, equal counts giving 0 for both figures when the rate is known, each missing input, and qualified above invited. A state built by hand whose Invited changes after construction is worth a case too, since it is the reason for computing on access. DaysPending assumes that every pending friend qualifies at the present rate; whether the service caps the total still has to be checked, so its comment states that assumption.

@@ -22,6 +22,30 @@
         /// <summary>Days the inviter gets per friend.</summary>
         public int? InviterDays { get; set; }
 
+        /// <summary>
+        /// Invited friends who have not qualified yet; null when either count is unknown or more
+        /// friends qualified than were invited.
+        /// </summary>
+        public int? Pending
+        {
+            get
+            {
+                return CountOrNull((long?)Invited - Qualified);
+            }
+        }
+
+        /// <summary>
+        /// Days the inviter would still get if every pending friend qualified at the present
+        /// <see cref="InviterDays"/>; null when that or <see cref="Pending"/> is unknown.
+        /// </summary>
+        public int? DaysPending
+        {
+            get
+            {
+                return CountOrNull((long?)Pending * InviterDays);
+            }
+        }
+
         /// <summary>This account may still enter someone's invitation code.</summary>
         public bool CanBind { get; set; }
 
@@ -45,6 +69,12 @@
             };
         }
 
+        /// <summary>A computed figure as a count: null when an input was unknown or the result is negative or too large.</summary>
+        private static int? CountOrNull(long? value)
+        {
+            return value >= 0 && value <= int.MaxValue ? (int?)value : null;
+        }
+
         private static int? Count(Dictionary<string, object> root, string key, int max)
         {
             int? value = Json.GetNullableInt(root, key);
